Hero alternate geometry can only depend on one customization element. Artists sometimes need a different mesh when certain elements are worn together, and today a second entry for the same element id makes the lookup throw.

Let an alternate geometry entry optionally list further elements that must also be in the customization. Several entries may then share an element id: the satisfied entry with the most listed elements wins, and the first in the array wins a tie. The last worn element with a usable entry still decides. Existing assets that list no further elements must resolve as they do now.

Each alternate geometry entry today is a pair: one elementId and one alternateGeo. GetAlternateGeometry turns the array into a dictionary from id to GameObject, then walks the customization's elementIds from last to first and returns the first hit. The answer for an element therefore never depends on what else is worn. A mesh that only makes sense when two elements meet, such as a hood reshaped to sit under a particular collar, has nowhere to be described.

The obvious workaround, a second entry with the same elementId, is worse than useless. The dictionary is filled with Add, which throws an ArgumentException on a repeated key. The field is also assigned before the loop runs, so after that first exception later calls find a non-null, partly filled dictionary and carry on with whatever got in before the clash. So the data needs a way to state the condition, and the lookup has to accept several entries per id.

I put the condition on the entry itself, as an optional array of further element ids. The struct is serializable and edited in the inspector, so an extra field fits how these assets are authored. Existing assets have no value for it and should come up with an empty array, while an AlternateGeometry built in code gets null. Both have to mean that nothing further is required, so the check for required elements treats null and empty alike.

The lookup becomes a dictionary from element id to a list of entries. I could drop the dictionary and scan the whole array for every worn element, but the lookup is already built once and reused, and grouping keeps that arrangement while removing the Add clash. I fill the lists in ascending array order, whereas the present loop runs backwards. With unique keys the direction makes no difference; with shared keys it makes list order equal inspector order, which is what a tie rule should rest on.

Within one element's list, several entries can be satisfied at once, since an entry with no further requirements always is. Returning the first satisfied one would force artists to sort entries carefully, and a plain entry placed on top would silently hide every combination below it. Choosing the entry with the most required elements expresses the intent directly: the more specific description wins. A strict greater-than comparison leaves the earlier entry in place when two have equal counts.

Take a plain entry for element 12 giving a hood mesh, and a second entry for 12 that also needs 30 and gives a collared hood. Under the present lines, listing both throws on the first lookup; listing only the plain one gives the hood whether or not 30 is worn. Under the new lines, elementIds of 30, 12 give the collared hood: the walk starts at 12, both entries are satisfied, and one requirement beats none. With 7, 12 the combination fails and the plain hood comes back.

The order of worn elements still matters across different ids, and I keep that on purpose. For 12, 30 the walk meets 30 first; if 30 has no entry of its own, it moves on to 12 and finds the collared hood. If 30 has its own plain entry, that one wins, because the latest element decides today as well. Letting combinations outrank everything would be a second priority scheme on top of the first. An artist who wants the result in either order can list the combination under both ids.

One case is new in the walk: an element may have entries and still yield nothing, because all of them need something that is not worn. That must not end the search. The pick therefore reports success separately from the geometry, and the loop continues to earlier elements and finally to the base result. The separate flag also keeps an entry whose alternateGeo is unassigned behaving as it does now: it counts as a hit and returns null, and does not fall through to another element.

For data that is valid today nothing should move. Every id then has exactly one entry without requirements, so its list holds one item that is always satisfied, and the same object comes back as from the direct dictionary hit. The signature of GetAlternateGeometry and the existing struct fields stay put, and HeroAvatar, which casts the player's GameConfiguration to HeroAvatarConfiguration, is unaffected. The one visible difference for old data is that a duplicated id no longer throws; the first such entry is used.

The comments need to follow. The one above the lookup says ids must be unique because Add throws, which stops being true, while its remark that later edits to alternateGeometries are not seen still holds and now covers the requirements too. The summary at the top should mention the companion condition, and the inspector field deserves a tooltip saying that empty means only elementId is needed.

A test should pin down the two customizations above, a tie between entries with equal counts, an element whose only entry is unsatisfied falling back to an earlier element and then to the base geometry, and a null requirement array behaving like an empty one. An array without any requirements should also be checked for the last-element rule. The cost is a small nested scan over worn ids for entries that have requirements, which I expect to be negligible because these lists are probably short.

@@ -2,7 +2,8 @@
  * Hero avatar configuration that adds an ability item, a list of selectable gadget prefabs and
  * alternate geometries keyed by element id. GetGadget searches the gadget prefabs for a Gadget
  * component with a given id, and GetAlternateGeometry picks a geometry by customization element
- * id, falling back to the base geometryPrefab.
+ * id, preferring entries whose further required elements are also worn, and falling back to the
+ * base geometryPrefab.
  */
 using TalviNix.Progression;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         {
             public int elementId;
             public GameObject alternateGeo;
+            [Tooltip("Further element ids that must also be worn for this geometry. Empty: only elementId is needed.")]
+            public int[] requiredElementIds;
         }
 
-        private Dictionary<int, GameObject> _heroAlternateGeo;
+        private Dictionary<int, List<AlternateGeometry>> _heroAlternateGeo;
         
 
         #region API
@@ -62,16 +65,22 @@
         {
             GameObject go;
             // The lookup is built on the first call and reused, so later edits to
-            // alternateGeometries are not seen; element ids must be unique because Dictionary.Add
-            // throws on a duplicate key.
+            // alternateGeometries are not seen; entries sharing an element id are grouped in
+            // array order.
             if (_heroAlternateGeo == null)
             {
-                _heroAlternateGeo = new Dictionary<int, GameObject>();
+                _heroAlternateGeo = new Dictionary<int, List<AlternateGeometry>>();
                 if(alternateGeometries != null)
                 {
-                    for(int i = alternateGeometries.Length-1; i >= 0;--i)
+                    for(int i = 0; i < alternateGeometries.Length; ++i)
                     {
-                        _heroAlternateGeo.Add(alternateGeometries[i].elementId, alternateGeometries[i].alternateGeo);
+                        List<AlternateGeometry> entries;
+                        if(!_heroAlternateGeo.TryGetValue(alternateGeometries[i].elementId, out entries))
+                        {
+                            entries = new List<AlternateGeometry>();
+                            _heroAlternateGeo.Add(alternateGeometries[i].elementId, entries);
+                        }
+                        entries.Add(alternateGeometries[i]);
                     }
                 }
             }
@@ -81,11 +90,13 @@
                 return base.GetAlternateGeometry(type, customizationConfig);
             }
 
-            // Last id first, so the latest element in the config with an alternate geometry wins;
+            // Last id first, so the latest element in the config with a satisfied entry wins;
             // if none has one, geometryPrefab is returned.
             for(int i = customizationConfig.elementIds.Length-1; i >= 0;--i)
             {
-                if(_heroAlternateGeo.TryGetValue(customizationConfig.elementIds[i], out go))
+                List<AlternateGeometry> entries;
+                if(_heroAlternateGeo.TryGetValue(customizationConfig.elementIds[i], out entries)
+                    && TryPickGeometry(entries, customizationConfig, out go))
                 {
                     return go;
                 }
@@ -94,5 +105,42 @@
             return base.GetAlternateGeometry(type, customizationConfig);
         }
         #endregion
+
+        // Picks the satisfied entry with the most required elements; the first one wins a tie.
+        // Returns false when no entry is satisfied.
+        private static bool TryPickGeometry(List<AlternateGeometry> entries, CustomizationConfig customizationConfig, out GameObject geometry)
+        {
+            geometry = null;
+            int bestCount = -1;
+            for(int i = 0; i < entries.Count; ++i)
+            {
+                int[] required = entries[i].requiredElementIds;
+                int count = required != null ? required.Length : 0;
+                if(count > bestCount && HasAllElements(customizationConfig, required))
+                {
+                    bestCount = count;
+                    geometry = entries[i].alternateGeo;
+                }
+            }
+            return bestCount >= 0;
+        }
+
+        private static bool HasAllElements(CustomizationConfig customizationConfig, int[] required)
+        {
+            // A null array, like an empty one, requires nothing.
+            for(int i = 0; required != null && i < required.Length; ++i)
+            {
+                bool found = false;
+                for(int j = 0; j < customizationConfig.elementIds.Length && !found; ++j)
+                {
+                    found = customizationConfig.elementIds[j] == required[i];
+                }
+                if(!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
